Feature lists can only be drawn two indents deep. A line marked "{0}{1}" after a second indent line becomes its child, yet it gets the same margins and bullet as its parent, so the two look like siblings. Please support a "{2}" marker that places a line under the preceding second indent line at a visibly deeper third indent. Several such lines in a row should share one parent, and lines after them should nest as if they were not there. "{1}" beside "{2}" should be optional. Lists without "{2}" must come out unchanged.

The constructor works out nesting from two things only: the markers in the line and the item built just before it. A line with "{0}" gets the first indent settings and IsSubItem. If the previous item is also a sub item and the line carries "{1}", the line becomes a child of that item at the second indent. Nothing here asks how deep the previous item already is, because IsSubItem is a plain yes or no.

That is where the depth runs out. Take the lines "Bar", "{0}Foo", "{0}{1}Baz" and "{0}{1}Qux", each built with the one before it. Baz gets Parent Foo with a bullet margin of 17 and a 4 by 4 bullet. Qux passes the same test, since Baz is a sub item too, and gets Parent Baz with the same 17 and the same bullet. The tree is three sub levels deep, but the numbers for the last two are equal, so a reader of the list sees Baz and Qux side by side.

The tempting fix is to let "{1}" after a second indent line step one indent deeper on its own. I decide against it. Texts written with several "{0}{1}" lines in a row probably exist, and their authors probably mean a flat run of second indent entries, which is how it looks today. Changing what "{1}" means would turn such a run into a staircase. A separate "{2}" marker extends the existing scheme and leaves every text without it alone.

To honour "{2}" only where it makes sense, an item has to know its own indent. I could compare margins, for instance treat a bullet margin of 17 as the second indent, but then a purely visual tweak would break the nesting. A small private _indentLevel, set by the same methods that set the margins, is sturdier. It stays zero for top level lines, and one instance can read it from another of the same class, so nothing public has to grow.

The second question is what follows a third indent line. Without extra care, a second "{0}{2}" line would find a third indent item before it and miss its place, and a "{0}{1}" line would become a child of that third indent item while being drawn shallower than it. I settle both with one rule: third indent lines take no children, so when the previous item is at the third indent, the constructor steps back to that item's Parent before choosing the new line's parent. That Parent is always set, because the third indent is only ever assigned together with it, and it is always a second indent line.

With that step in place the rest falls out of the existing rules. A run of "{0}{2}" lines all see the same second indent line and share it as Parent. A "{0}{1}" line after the run gets what it gets today directly after that second indent line, and so does a plain "{0}" line, which shares that line's parent. I keep those two outcomes as they are, even though the first indent margins of the latter sit oddly with its parent, because altering them would change lists that never use the new marker.

For concrete values, consider "{0}{2}Qux" built after Baz. Under the present lines there is no "{1}", so it shares Baz's parent Foo, keeps the first indent bullet margin of 3, and its Text still reads "{2}Qux" because no code recognises the marker. Under the new lines Parent is Baz, the bullet margin is 31, and Text is "Qux". Writing "{0}{1}{2}Qux" gives the same result, since both markers are dropped in that branch. A following "{0}{2}Quux" also gets Parent Baz, not Qux, and Qux is not flagged as containing sub items.

A "{2}" with no second indent line to attach to, such as one right after a first indent line, fails the new condition and continues to the old branches, so the marker remains in the text as it does now. I prefer that to silently choosing another level: the misplaced marker stays noticeable to whoever maintains the texts, and nothing existing shifts.

For the look, the bullet margin goes from 3 to 17 between the first two indents, so another 14 gives 31. The text margin stays at 5 and the bullet shrinks to 3 by 3, which keeps it a square but sets it apart. The view presumably binds to these properties and takes whatever it is given; whether 31 leaves enough width for long lines still has to be checked on screen. The calling view model passes a feature string and a preceding item to the constructor, and the signature does not change. The comments on nesting and on ContainsSubItems do need adjusting, because the flagged item is no longer always the one passed in.

Tests should pin the Bar, Foo, Baz, Qux sequence with "{2}", checking Parent, Text and the bullet margin of each item. A second third indent line should have the same Parent as the first, and a "{0}{1}" line after the run should have Baz as Parent at 17. One case should hold a misplaced "{2}" to its present text and indent, and one should confirm that two "{0}{1}" lines in a row still both land at 17.

@@ -2,8 +2,11 @@
  * Turns one feature line into a list entry, reading its nesting from placeholder markers. "{0}"
  * makes the line a sub item at the first indent. If the previous item is also a sub item, "{1}"
  * makes this line its child at the second indent, and without "{1}" the line shares the previous
- * item's parent. The previous item is flagged as containing sub items, and "{0}" is removed from
- * the stored text. Items must be built in display order, each given the one before it.
+ * item's parent. "{2}" after a second indent line makes this line its child at the third indent.
+ * Third indent lines take no children: a line that follows one is placed as if it followed that
+ * line's parent. The item a sub item is placed after is flagged as containing sub items, and "{0}"
+ * is removed from the stored text. Items must be built in display order, each given the one before
+ * it.
  */
 using System;
 
@@ -14,17 +17,33 @@
         public FeatureText(string text, FeatureText previousText = null)
         {
             // Example: "Bar" has no marker, so it stays top level. "{0}Foo" after it gets Parent
-            // Bar. "{0}{1}Baz" after that gets Parent Foo at the second indent. text must not be
-            // null, since Contains is called on it.
+            // Bar. "{0}{1}Baz" after that gets Parent Foo at the second indent. "{0}{2}Qux" after
+            // that gets Parent Baz at the third indent, and so does a further "{0}{2}" line. text
+            // must not be null, since Contains is called on it.
             if (text.Contains("{0}"))
             {
                 this.SetListPropertiesForFirstIndent();
                 this.IsSubItem = true;
                 if (previousText != null)
                 {
+                    // Third indent lines take no children, so a line after one is placed as if it
+                    // followed the second indent line that owns them.
+                    if (previousText._indentLevel == ThirdIndentLevel)
+                    {
+                        previousText = previousText.Parent;
+                    }
+
                     if (previousText.IsSubItem)
                     {
-                        if (text.Contains("{1}"))
+                        if (text.Contains("{2}") && previousText._indentLevel == SecondIndentLevel)
+                        {
+                            this.Parent = previousText;
+                            previousText.ContainsSubItems = true;
+                            // "{1}" is optional next to "{2}", so both are removed.
+                            text = text.Replace("{2}", string.Empty).Replace("{1}", string.Empty);
+                            this.SetListPropertiesForThirdIndent();
+                        }
+                        else if (text.Contains("{1}"))
                         {
                             this.Parent = previousText;
                             previousText.ContainsSubItems = true;
@@ -49,8 +68,18 @@
             this.Text = text.Replace("{0}", string.Empty);
         }
 
+        private void SetListPropertiesForThirdIndent()
+        {
+            _indentLevel = ThirdIndentLevel;
+            _leftTextMargin = 5;
+            _leftBulletMargin = 31;
+            _indentedRectangularHeight = 3;
+            _indentedRectangularWidth = 3;
+        }
+
         private void SetListPropertiesForSecondIndent()
         {
+            _indentLevel = SecondIndentLevel;
             _leftTextMargin = 5;
             _leftBulletMargin = 17;
             _indentedRectangularHeight = 4;
@@ -59,6 +88,7 @@
 
         private void SetListPropertiesForFirstIndent()
         {
+            _indentLevel = FirstIndentLevel;
             _leftTextMargin = 3;
             _leftBulletMargin = 3;
             _indentedRectangularHeight = 1;
@@ -74,9 +104,18 @@
         private int _indentedRectangularHeight;
         private int _indentedRectangularWidth;
 
+        private const int FirstIndentLevel = 1;
+        private const int SecondIndentLevel = 2;
+        private const int ThirdIndentLevel = 3;
+
         /// <summary>
-        /// Set from outside by the item that follows, when that item is built with this one as its
-        /// previous text.
+        /// The indent this line is drawn at. Stays zero for top-level entries.
+        /// </summary>
+        private int _indentLevel;
+
+        /// <summary>
+        /// Set from outside by a sub item that follows, when that item is built with this one, or
+        /// with a third indent child of this one, as its previous text.
         /// </summary>
         public bool ContainsSubItems { get; set;}
 
